When a policy is sent to the mock service in several pages, every page goes straight into the policy that all sessions read. Anyone asking for the policy midway gets a truncated one, two sessions sending at once get their pages mixed, and a stray continuation page is silently glued onto a policy that was already complete. A policy should take effect only once its last page has arrived, with the previous one staying in force until then. A continuation page from a session that has not begun a policy should be refused with false and change nothing.

SetPolicy writes each page directly to Service.Policy: a first page replaces it, and any other page is appended to whatever is there. GetPolicy returns that same Service.Policy. The lastPage argument is never read, so nothing in the present code knows whether the stored text is a finished policy or the front part of one. The shared value therefore does two jobs at once, being both the assembly buffer and the policy in force.

Take a stored policy "old" and a session that sends "ab" with firstPage set, then "cd" with lastPage set. Under the present lines GetPolicy returns "ab" between the two calls, which is neither the old policy nor the new one. With the new lines it returns "old" at that moment and "abcd" once the second call is done. The end result for a well-formed sequence is the same; only the half-built value in the middle disappears.

Two sessions make it worse, because Service is shared between them. If A sends first page "ab", B sends first page "xy", and A then finishes with "cd", the present code stores "xycd", a policy nobody sent. The new code keeps A's pages with A, so A's last page stores "abcd", and B's unfinished "xy" has no effect until B finishes. If both finish, the later one wins as a whole, which is what I expect from a setter without any ownership rule.

The pages belong on the session object rather than on Service. I could put a second buffer next to Service.Policy and lock around it, but a lock held for one call does not stop another session's page from landing between two of mine, so the mixing would remain. Keying a shared buffer by session would work but needs cleanup when a session goes away. Each MockPcmoverControl is constructed with its own callback against the computer's service, so a private field gives the separation for free and vanishes along with the session.

A continuation page with no policy begun has no sensible meaning. Today, "zz" arriving after a finished "abcd" with neither flag set gives "abcdzz" and true. I return false and leave the stored policy alone, since the method already has a bool result that so far says nothing. I trace the refusal in the same way BecomeController does. The same rule covers a page that arrives after this session's last page, because finishing ends the collection.

I keep a separate bool for whether a policy is under way, rather than treating a null buffer as that signal. A single null page with both flags set stores null today, and it should go on doing so; likewise a null first page followed by "cd" gives "cd", since string concatenation takes null as empty. A null sentinel would refuse that second page. A new first page in the middle of a sequence still starts over, dropping only what this session had collected. I leave fullSize unread: its unit is not stated, and guessing characters or bytes could reject a sender that is right.

The visible risk is a sender that never sets lastPage. Its policy shows up today page by page and would no longer take effect at all. The parameter exists to mark the end, so I regard such a sender as wrong, but callers of SetPolicy are still worth checking for it. A policy sent in one page needs both flags and behaves as before. I add no lock around the session fields, because one client probably sends its pages in order, and the order would matter to the result even with a lock.

The file's opening comment says the policy lives on the shared Service object, so it needs a sentence about the unfinished pages, and the comments on SetPolicy and GetPolicy have to follow the new rule. Tests should pin down the value read between two pages, interleaved pages from two sessions on one service, a restart by a second first page, and a stray page after completion returning false with the policy unchanged. A single page with both flags set deserves a case too, including a null one.

@@ -7,7 +7,8 @@
  * order: a Create call registers and announces them, StartActivity runs them, StopActivity asks
  * them to cancel, and DeleteActivity stops, announces and forgets them. Controller changes and
  * property changes take locks on Service objects, so several sessions on the same service see
- * consistent state.
+ * consistent state. A policy that arrives in pages is the exception to the shared state: its
+ * pages stay with the session that sends them, and reach Service only when the last one is in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// installs as the service's control callback.
         /// </summary>
         private readonly IPcmoverControlCallback _controlCallback;
+
+        /// <summary>
+        /// True from the first page of a policy this session sends until its last page. A flag of
+        /// its own, because the text collected so far may be null.
+        /// </summary>
+        private bool _policyUnderWay;
+
+        /// <summary> The pages collected so far while a policy is under way, joined in order. </summary>
+        private string _pendingPolicy;
 
         public MockPcmoverControl(MockPcmoverService pcmoverService, IPcmoverControlCallback controlCallback, EndpointAddress endpointAddress)
             : base(pcmoverService, controlCallback, endpointAddress)
@@ -200,18 +210,35 @@
             Service.Country = country;
         }
 
-        /// <summary> The policy comes in pages; the first page starts it again. </summary>
+        /// <summary>
+        /// The policy comes in pages; the first page starts it again and the last one puts it in
+        /// force. False for a later page when this session has no policy under way.
+        /// </summary>
         public bool SetPolicy(string p, int fullSize, bool firstPage, bool lastPage)
         {
-            // Pages are joined in the order they arrive; fullSize and lastPage are not read, and
-            // every call returns true. For example, "ab" with firstPage set and then "cd" give
-            // "abcd". A page without firstPage is added to whatever policy was there before.
-            Service.Policy = firstPage ? p : Service.Policy + p;
+            // Without a first page there is nothing to continue; the policy in force is complete
+            // and must not grow.
+            if (!firstPage && !_policyUnderWay)
+            {
+                Ts.TraceCaller("Refused, no policy under way", nameof(SetPolicy));
+                return false;
+            }
+            // Pages are joined in the order they arrive; fullSize is not read. For example, "ab"
+            // with firstPage set and then "cd" with lastPage set give "abcd".
+            _pendingPolicy = firstPage ? p : _pendingPolicy + p;
+            _policyUnderWay = !lastPage;
+            if (lastPage)
+            {
+                // The shared policy changes in one step, so no session ever reads part of one.
+                Service.Policy = _pendingPolicy;
+                _pendingPolicy = null;
+            }
             return true;
         }
 
         /// <summary>
-        /// The page request is ignored; the whole stored policy is returned in one piece.
+        /// The page request is ignored; the whole stored policy is returned in one piece. Pages of
+        /// a policy that is still being sent are not part of it.
         /// </summary>
         public string GetPolicy(RequestedPage page) => Service.Policy;
 
